The element creator trusts whatever integers a level config hands it as colors. Any value that `ElementColor` does not declare is cast and stored as an "available" color, so random colors can come back as undefined values. A specific undefined color passed for a simple element is applied as is.

The all-colors default also assumes the enum values run contiguously from 0. A list that holds only NONE leaves nothing available, so every random color comes back as NONE.

Only declared, non-NONE colors should ever be handed out. A color list with nothing usable in it should behave like an empty one.

The creator keeps a list, `availableColors`, from which `RandomColor` picks with `UnityEngine.Random.Range(0, range)`. That list is filled by `SetAvaialableColors`, which level loading calls with the raw `elementColors` array from the level config. Each integer is cast straight to `ElementColor` and handed to `SetColorEnabled`. The only filter there is `color != ElementColor.NONE` plus the duplicate check. C# allows any integer in an enum cast, so nothing stops a value the enum does not declare from landing in the list.

Once an undefined value is in the list, `RandomColor` returns it with the same odds as a real color. Every simple element created with the default color, and every `EnsureElementColor` call on a colorable element, can then get a color that no view or match rule knows about.

Take an enum with seven values and a config array of [1, 42, 3], assuming 1 and 3 are real colors. Today the list becomes [1, 42, 3]. One random pick in three comes back as (ElementColor)42.

There is a second path for bad values. `createSimpleElement(color)` is called by level loading with a color it parsed itself. `EnsureColor` only replaces NONE, so (ElementColor)42 passes straight through to the element. The same holds for `ElementColorChanging`, which feeds its `nextColor` through `EnsureColor`.

The default branch of `SetAvaialableColors` has its own weakness. It loops `i` from 0 to `ELEMENT_COLORS_MAX`, which is the value count minus one. For a seven-value enum it casts 0 through 6, as the constructor comment says. That only enumerates the declared colors if the values are exactly 0 to 6 with NONE among them. If NONE sits at -1, or the values have gaps, the loop skips real colors and casts integers that name nothing.

Finally, an array that is non-empty but has nothing usable in it, for example one holding only NONE's value, clears the list and adds nothing. From then on `RandomColor` returns NONE for every request. Simple elements come out uncolored instead of falling back to the full palette that a null or empty array already gets.

My fix puts the notion of a usable color in one place. That place is a small private static check: the value is not NONE and `Enum.IsDefined(typeof(ElementColor), color)` holds. `SetColorEnabled` uses it instead of the bare NONE comparison, so nothing undeclared can enter the list from any path. `EnsureColor` uses it too, so an undeclared explicit color is treated like NONE and replaced by a random one.

I considered validating only inside the loop in `SetAvaialableColors`. That would leave `EnsureColor` passing undefined values through, and it would spread the same test over two places. Keeping it in the helper means both ways into the element's color agree.

For the default palette I iterate `Enum.GetValues(typeof(ElementColor))` instead of the integer range. That yields exactly the declared values whatever their numbering, and the helper drops NONE. `ELEMENT_COLORS_MAX` itself stays as it is, because `ElementColorFlower` uses it as an initial charge. Its meaning, the count of values other than NONE, does not change. Only the comment that ties it to the casting loop becomes false, so I rewrite it to say what the number is. The file header and the doc comment on `availableColors` also gain the fact that undeclared values are never stored or applied.

The restructured `SetAvaialableColors` still clears first. It then feeds a non-null array through `SetColorEnabled`. If the list is still empty afterwards, because the array was null, empty or held nothing usable, it enables every declared color. This keeps the null and empty behavior identical, with all declared colors except NONE, and extends it to the all-garbage case.

With the example [1, 42, 3], the list now becomes [1, 3], and random picks split evenly between those two. An array containing only NONE's value now yields the full palette instead of an empty list. Explicit valid colors, duplicates collapsing to one entry, and the copy returned by `GetAvaialableColors` all behave as before. `createSimpleElement((ElementColor)42)` now gets a random available color rather than 42. `EnsureColor(NONE)` with an empty list still returns NONE, since `RandomColor` is untouched.

One edge: `Enum.IsDefined` is false for combined flag values. ElementColor is probably a plain enum, not a flags enum, so that should not matter, but it is worth checking. Removing through `SetColorEnabled(color, false)` now also ignores undeclared values. Those could never be in the list anyway, so nothing observable changes there.

A test should pin down several cases. [1, 42, 3] yields two colors. An array of only NONE yields every declared non-NONE color. Null and empty arrays still yield that same set. `EnsureColor` returns an explicit declared color unchanged but never returns an undeclared one. `RandomColor` never returns a value for which `Enum.IsDefined` is false.

@@ -2,8 +2,9 @@
  * Factory that fetches elements by element type or booster type key. It uses a pool bound under
  * that key when one is given, and otherwise asks the injection binder for an IElement. Resistible
  * elements get an initial charge, and colorable ones get either the given color or a random one
- * drawn from availableColors. Random colors come back as NONE until SetAvaialableColors has filled
- * that list.
+ * drawn from availableColors. A given color that is NONE or not declared in ElementColor is
+ * replaced by a random one, and undeclared values never enter availableColors. Random colors come
+ * back as NONE until SetAvaialableColors has filled that list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,15 @@
     private const float VERTICA_STRIPE_BOOSTER_PROBABILITY = 0.5f;
 
     /// <summary>
-    /// Holds no duplicates and never NONE; 6 is only the starting capacity.
+    /// Holds no duplicates, never NONE and never a value that ElementColor does not declare;
+    /// 6 is only the starting capacity.
     /// </summary>
     private List<ElementColor> availableColors = new List<ElementColor>(6);
 
     public ElementCreator()
     {
-        // The enum's value count minus one. With seven values it is 6, and SetAvaialableColors
-        // then tries casts of 0 through 6.
+        // The enum's value count minus one, that is the number of values other than NONE. With
+        // seven values it is 6.
         ELEMENT_COLORS_MAX = Enum.GetValues(typeof(ElementColor)).Length - 1;
     }
 
@@ -48,8 +50,17 @@
 
     public ElementColor EnsureColor(ElementColor defaultColor)
     {
-        // The random fallback can itself return NONE when no colors are available.
-        return defaultColor != ElementColor.NONE ? defaultColor : RandomColor();
+        // NONE and values that ElementColor does not declare are replaced by a random color. The
+        // random fallback can itself return NONE when no colors are available.
+        return IsUsableColor(defaultColor) ? defaultColor : RandomColor();
+    }
+
+    /// <summary>
+    /// True for any value declared in ElementColor other than NONE.
+    /// </summary>
+    private static bool IsUsableColor(ElementColor color)
+    {
+        return color != ElementColor.NONE && Enum.IsDefined(typeof(ElementColor), color);
     }
 
     public void EnsureColor(ref ElementColor color)
@@ -202,10 +213,11 @@
 
     public void SetAvaialableColors(int[] collection)
     {
-        // The list is cleared first. A null or empty array enables every enum value except NONE.
-        // Repeated values are added once, so [1, 1, 3] gives two colors.
+        // The list is cleared first. Values that are NONE or not declared in ElementColor are
+        // ignored, and repeated values are added once, so [1, 1, 3] gives two colors. A null or
+        // empty array, or one holding no usable color, enables every declared value except NONE.
         availableColors.Clear();
-        if (collection != null && collection.Length > 0)
+        if (collection != null)
         {
             for (int i = 0; i < collection.Length; i++)
             {
@@ -213,19 +225,19 @@
                 SetColorEnabled(color);
             }
         }
-        else
-        {
-            for (int i = 0; i <= ELEMENT_COLORS_MAX; i++)
-            {
-                SetColorEnabled((ElementColor) i);
+        if (availableColors.Count == 0)
+        {
+            foreach (ElementColor color in Enum.GetValues(typeof(ElementColor)))
+            {
+                SetColorEnabled(color);
             }
         }
     }
 
     private void SetColorEnabled(ElementColor color, bool enable = true)
     {
-        // NONE is never added or removed.
-        if (color != ElementColor.NONE)
+        // NONE and values that ElementColor does not declare are never added or removed.
+        if (IsUsableColor(color))
         {
             if (enable)
             {
